Enter doubles as the carrier for search conditions. Its account date range, creation time range, sort type and detail sort type each go with a separate boolean that says whether the condition is in use. Callers must set value and boolean by hand, so a range can be filled in while its boolean stays false, or cleared while it stays true. Let a caller switch each range and sort type on in one step, and turn the ranges and sorting off again, separately or all together. Existing properties must keep working unchanged. The comments on the two account date bounds are identical; make them tell start from end.

Enter carries search conditions as well as the data of the document itself. For a range, the condition is spread over three members: AccountDateFrom and AccountDateTo hold the bounds as strings, and IsChecked, commented as whether a date range is selected, says whether they count. The creation time range has the same form with CreateTimeFrom, CreateTimeTo and CreateChecked. The two sort settings are pairs: SortType with IsSortType, and SortTypeDetail with IsSortTypeDetail.

The properties I touch here are plain auto-properties, so nothing connects a value to its boolean. A caller that assigns AccountDateFrom and AccountDateTo and forgets IsChecked has an object that holds a range and at the same time says that no range is selected. The compiler cannot help, and nothing fails at the point of the mistake. The query code probably looks at the boolean first, in which case the range is silently ignored.

A concrete case shows it. A caller sets AccountDateFrom to "2024-01-01" and AccountDateTo to "2024-01-31" on a new Enter. Under the present lines IsChecked is still false, because false is the default of a bool auto-property. With the new method, SetAccountDateRange("2024-01-01", "2024-01-31") leaves the same two strings in the same two properties and IsChecked is true. There is no moment after the call at which the three members disagree.

The opposite direction matters just as much. If a screen reuses one Enter and the user drops the date condition, the caller has to null both bounds and set IsChecked to false. Doing only the first half leaves a selected range without bounds. ClearAccountDateRange returns all three members to the values a fresh object has: null, null and false. The creation time range gets the matching pair, SetCreateTimeRange and ClearCreateTimeRange.

For sorting, the value is an int, which makes the boolean more important. SortTypeDetail is 0 on a new object, and 0 may well be a valid sort type, so the number alone cannot tell whether it was chosen. SetSortTypeDetail(2) therefore gives SortTypeDetail 2 and IsSortTypeDetail true, and SetSortTypeDetail(0) gives 0 and true, which is still different from the untouched state of 0 and false. SetSortType works in the same way for SortType and IsSortType.

I considered putting the logic into the setters, so that assigning AccountDateFrom would turn IsChecked on by itself. That would change what existing callers get. Someone who fills in the bounds and deliberately leaves IsChecked false, for example because a check box is not ticked, would suddenly have an active condition. It would also make the result depend on assignment order, which is a poor property for an object that may be filled by binding or deserialization. Separate methods leave the setters exactly as they are.

Another option is a small range type that holds both bounds and the boolean together. It would be neater in a new design, but the existing properties would have to remain beside it for compatibility, and the same condition would then live in two places. Enter is also exposed through EnterModel as its Enter property, so its members are reachable from further out. Methods that only write to the existing properties fit this situation with the least risk.

I choose methods over new properties for a related reason. If Enter is serialized, or mapped by reflection over its properties, an additional property might turn up in the payload or among the mapped names. That is an assumption about other code that I do not need to settle, because ordinary public methods add no property and leave the data shape alone. The types stay as they are too: the bounds remain strings and the sort types remain ints.

Keeping the bounds as strings also means that the new methods do not parse, compare or reformat them. The expected date format is decided by whatever reads these properties, and converting from DateTime would force me to guess it. So a reversed range is stored as it was given. A range with one open end is possible by passing null for that end. Passing null for both ends still selects the range, because the caller has explicitly asked for it; the way to have no range is the clearing method.

Sorting gets one clearing method, ClearSort, rather than two. The two sort settings describe the order of one result, so the likely need is to go back to the default order as a whole, and a caller who wants only one of them can set that one again afterwards. On top of this, ClearRangeAndSort calls the three clearing methods. I keep its name and comment narrow, since it does not reset other conditions on the object, and a name that promises to clear every search condition would be false.

The comments on AccountDateFrom and AccountDateTo are word for word the same, so they do not say which is the start and which is the end. That becomes more noticeable once a method takes both as parameters. I reword them to name the start and the end and to point at IsChecked, whose own name gives no hint of the account date. Its comment speaks only of a date range, and its position directly after the two bounds is why I read it as theirs. It is worth confirming in the query code that no other range depends on it.

Tests should pin down each setting method by checking the values and the boolean together, including a sort type of 0 and a range with one null bound. Each clearing method should bring its members back to the defaults of a new Enter. For ClearRangeAndSort, a test should set both ranges, both sort types and something unrelated such as EnterNo, then check that only the first four conditions are reset. One more test should assign AccountDateFrom directly and confirm that IsChecked stays false, because existing callers may count on that.

@@ -13,6 +13,16 @@
         public Enter() { }
 
         /// <summary>
+        /// 取消记账日期范围、创建时间范围以及排序类型，其他检索条件不变。
+        /// </summary>
+        public void ClearRangeAndSort()
+        {
+            ClearAccountDateRange();
+            ClearCreateTimeRange();
+            ClearSort();
+        }
+
+        /// <summary>
         /// 是否加载条目。
         /// </summary>
         public bool IsLoadDetailAndFee { get; set; }
@@ -128,12 +138,12 @@
         public string AccountDate { get; set; }
 
         /// <summary>
-        /// 区分期间时间段。
+        /// 记账日期范围的起始值，是否选择由IsChecked标识。
         /// </summary>
         public string AccountDateFrom { get; set; }
 
         /// <summary>
-        /// 区分期间时间段。
+        /// 记账日期范围的终止值，是否选择由IsChecked标识。
         /// </summary>
         public string AccountDateTo { get; set; }
         
@@ -143,6 +153,28 @@
         public bool IsChecked { get; set; }
 
         /// <summary>
+        /// 设置记账日期范围，并同时选择该范围。
+        /// </summary>
+        /// <param name="dateFrom">起始日期。</param>
+        /// <param name="dateTo">终止日期。</param>
+        public void SetAccountDateRange(string dateFrom, string dateTo)
+        {
+            AccountDateFrom = dateFrom;
+            AccountDateTo = dateTo;
+            IsChecked = true;
+        }
+
+        /// <summary>
+        /// 清空记账日期范围，并取消选择。
+        /// </summary>
+        public void ClearAccountDateRange()
+        {
+            AccountDateFrom = null;
+            AccountDateTo = null;
+            IsChecked = false;
+        }
+
+        /// <summary>
         /// 备注。
         /// </summary>
         public string Remarks { get; set; }
@@ -261,6 +293,28 @@
         /// 创建日期是否选择配，范围检索时候用。
         /// </summary>
         public bool CreateChecked { get; set; }
+
+        /// <summary>
+        /// 设置创建时间范围，并同时选择该范围。
+        /// </summary>
+        /// <param name="timeFrom">起始时间。</param>
+        /// <param name="timeTo">终止时间。</param>
+        public void SetCreateTimeRange(string timeFrom, string timeTo)
+        {
+            CreateTimeFrom = timeFrom;
+            CreateTimeTo = timeTo;
+            CreateChecked = true;
+        }
+
+        /// <summary>
+        /// 清空创建时间范围，并取消选择。
+        /// </summary>
+        public void ClearCreateTimeRange()
+        {
+            CreateTimeFrom = null;
+            CreateTimeTo = null;
+            CreateChecked = false;
+        }
         
         /// <summary>
         /// 仓库ID。
@@ -421,6 +475,37 @@
         /// 排序类型明细使用标识。
         /// </summary>
         public bool IsSortTypeDetail { get; set; }
+
+        /// <summary>
+        /// 设置排序类型，并同时启用。
+        /// </summary>
+        /// <param name="sortType">排序类型。</param>
+        public void SetSortType(int sortType)
+        {
+            SortType = sortType;
+            IsSortType = true;
+        }
+
+        /// <summary>
+        /// 设置排序类型明细，并同时启用。
+        /// </summary>
+        /// <param name="sortTypeDetail">排序类型明细。</param>
+        public void SetSortTypeDetail(int sortTypeDetail)
+        {
+            SortTypeDetail = sortTypeDetail;
+            IsSortTypeDetail = true;
+        }
+
+        /// <summary>
+        /// 清空排序类型与排序类型明细，并取消启用。
+        /// </summary>
+        public void ClearSort()
+        {
+            SortType = 0;
+            IsSortType = false;
+            SortTypeDetail = 0;
+            IsSortTypeDetail = false;
+        }
 
         /// <summary>
         /// 经营组织ID。
